Showing the level-up popup repeats work it has already done. Every time rewards are shown, the whole set of pooled reward cells is copied and every cell is switched off, even those switched back on a moment later. Every time the outfit preview loads, the full shop list is searched again for each equipped item, though the outfit has rarely changed. Reopening the popup should be cheap: cells that stay in use should stay active throughout, and an unchanged outfit should need no repeated search. The rewards shown, their order, the gold and exp tally and the preview must stay the same.

Two parts of this popup do more work than their result needs, and both probably run each time a player levels up and the popup opens. One is ShowRewardItems, which fills the reward cells. The other is LoadSkin, which dresses the preview. Neither is slow for one small call, but both land in the frame where the popup appears, and a hitch there is easy to see. I want a repeat opening to cost roughly what has changed since the last one.

In ShowRewardItems the pool is a Queue, and the method begins by copying it into _temp. The copy exists only so that cells can be dequeued without losing them from the pool. It allocates a new queue on every call, and because _temp is a field, whatever the loop leaves in it stays referenced until the next call. All of that is bookkeeping for the question of which cell comes next, and the loop already answers it with its own counter.

The costlier part is probably the switching. Every cell in the copy is set inactive, then the loop sets the first ones active again. For a UI object under an active parent, a deactivate and activate pair runs its enable and disable callbacks and makes the canvas rebuild, all to end in the state it started from. With 4 pooled cells showing and 4 new rewards, the present lines make 4 calls that hide and 4 that show. The new lines hide none, and their 4 SetActive(true) calls find cells that are already active.

A List for _items removes both costs. Reward i uses cell i when i is below _items.Count, and otherwise a cell is created and appended. Only cells from rewardItems.Count upward are hidden, before the loop starts. With 2 cells and 3 rewards, nothing is hidden, cells 0 and 1 are reused, and at i equal to 2 the count is also 2, so a third cell is created and the pool grows to 3. With 4 cells and 1 reward, cells 1, 2 and 3 are hidden and cell 0 is reused. The present code arrives at the same cells in the same order.

Appending while comparing against _items.Count deserves a second look, because the count moves during the loop. Once the pool runs out, each creation raises the count to i + 1, and the next pass has i equal to that count, so it creates again and never picks up a cell made in the same call. An empty reward list hides every cell and skips the loop, as before. I considered keeping the queue and rotating cells from front to back, but then the cell order would depend on how many were used last time, and that could disturb the order under content.

One difference is deliberate: a cell that stays in use no longer gets a disable and enable cycle if the popup is already active when rewards are shown. If ItemReward restarts an animation in its enable callback, that restart would no longer come from this method. The data is still applied through c.Init for every reused cell, so the contents are refreshed. Whether the cell relies on the callback still has to be checked in its own class. A popup that is hidden and reopened as a whole object gives its active children that callback anyway.

LoadSkin has a different kind of waste. For each pair in SkinCurrentUser it runs Find over ShopItemDatas, with a lambda that captures skin, so each equipped item costs a closure, a delegate and a walk through the list. If the shop list has 200 entries and the equipped item sits at position 150, the present lines compare 151 entries on every load. The next load with the same outfit compares the same 151 entries and finds the same one.

I keep one remembered list position per preview part in _clothPositions, starting at -1. A load first checks that the remembered position is inside the list and that the entry there still has the equipped item id. In the example above, the first load still compares 151 entries, and the next one compares a single entry. If the player equips something else, or the shop list is replaced or gets shorter so that the item is no longer at that position, the check fails, the full search runs and the new position is stored. The position is therefore only a hint, and nothing has to tell the popup to forget it.

A dictionary from item id to shop entry is the obvious alternative. It would need rebuilding whenever the shop list changes, and from here I have no reliable signal for that; rebuilding it on each load would bring back a full walk plus an allocation. Skipping LoadPart when the item is unchanged would save more, but it is only safe if nothing else alters or clears a part in between, and that belongs to PartChange. I leave every LoadPart call in place with the same arguments.

The failure for an item missing from the shop list should also stay as it is. Find gives the default value today, and reading cloth.index then fails. FindIndex gives -1, and indexing the list with that would raise a different exception, so a negative position maps to default instead. The search copies skin.Value into a local inside the branch, which means the closure is created only when a search is really needed. Item ids are probably unique; if an id did occur twice, a reordered list could leave the hint on the later entry.

The remaining savings are small and of the same kind. The animator trigger can be hashed once from the same text, "Idel", so SetTrigger does not resolve the string each time. The reward manager and shop manager can be fetched once per call instead of once per item. AddGoldAndExp must still be called once for every reward, in list order, because the tally depends on it.

A test should show 2 rewards, then 3, then 1, and assert after each step how many cells exist, which are active and which reward each one holds. It should also assert that a cell reused across two calls is never deactivated. For the preview, it should load the same outfit twice, then with one item changed, then with the shop list reordered, and check each time that every part receives the index of its equipped item. The last case matters most, since a stale position must never dress the preview in the wrong item.

@@ -12,6 +12,9 @@
 
 public class UIPopupLevelUP : MonoBehaviour
 {
+    // Hashed once so the trigger name is not resolved again on every use.
+    private static readonly int IdleTrigger = Animator.StringToHash("Idel");
+
     [SerializeField] private Button btnClose;
     [SerializeField] private Transform content;
     [SerializeField] private ItemReward itemReward;
@@ -20,9 +23,10 @@
     [SerializeField] private TextMeshProUGUI txtLevel;
     [SerializeField] private LevelUpInfo levelUpInfo;
 
-    private Queue<ItemReward> _items = new Queue<ItemReward>();
+    private readonly List<ItemReward> _items = new List<ItemReward>();
+    // For each preview part, where its item was last found in the shop item list.
+    private readonly List<int> _clothPositions = new List<int>();
     private List<RewardItemDTO> _rewardItems;
-    private Queue<ItemReward> _temp;
     private bool _isFristInit;
     private int _levelCurrent;
     private int _expCurrent;
@@ -61,23 +65,24 @@
     
     private void ShowRewardItems(List<RewardItemDTO> rewardItems)
     {
-        // Reward cells are pooled. A copy of the pool is hidden first, its cells are reused in
-        // order, and new cells are created and added only when the copy runs out. With 2 pooled
-        // cells and 3 rewards, both are reused, one is created and the pool grows to 3. With 4
-        // pooled cells and 1 reward, three stay hidden.
-        _temp = new Queue<ItemReward>(_items);
-        
-        foreach (var i in _temp)
+        // Reward cells are pooled and reused in order, the first reward in the first cell. Only
+        // the cells past the last reward are hidden, so a cell that stays in use is not switched
+        // off and on again. New cells are created and added only when the pool runs out. With 2
+        // pooled cells and 3 rewards, both are reused, one is created and the pool grows to 3.
+        // With 4 pooled cells and 1 reward, the last three are hidden.
+        for (int i = rewardItems.Count; i < _items.Count; i++)
         {
-            i.gameObject.SetActive(false);
+            _items[i].gameObject.SetActive(false);
         }
+
+        var rewardManager = Singleton<PopupRewardManager>.Instance;
         
         for (int i = 0; i < rewardItems.Count; i++)
         { 
             var item = rewardItems[i];
-            if (_temp.Count > 0)
+            if (i < _items.Count)
             {
-                var c = _temp.Dequeue();
+                var c = _items[i];
                 c.gameObject.SetActive(true);
                 c.Init(item);
             }
@@ -85,11 +90,11 @@
             {
                 ItemReward c = Instantiate(itemReward, content);
                 c.Init(item);
-                _items.Enqueue(c);
+                _items.Add(c);
             }
 
             // Every reward is also passed to the reward manager's gold and exp tally.
-            Singleton<PopupRewardManager>.Instance.AddGoldAndExp(item);
+            rewardManager.AddGoldAndExp(item);
         }
     }
 
@@ -102,18 +107,39 @@
     
     private void ChangeAnim()
     {
-        animator.SetTrigger("Idel");
+        animator.SetTrigger(IdleTrigger);
     }
     
     private void LoadSkin()
     {
-        var dataCloth = Singleton<ShopManager>.Instance.ShopItemDatas;
+        var shopManager = Singleton<ShopManager>.Instance;
+        var dataCloth = shopManager.ShopItemDatas;
+
+        // -1 means that no item has been looked up for the part yet.
+        while (_clothPositions.Count < partChanges.Count)
+        {
+            _clothPositions.Add(-1);
+        }
+
         foreach (var skin in Singleton<ProfileManager>.Instance.SkinCurrentUser)
         {
-            // Expects each equipped item id to be in the shop item list; the body position picks
-            // which part receives it.
-            var cloth = dataCloth.Find(x => x.itemId.Equals(skin.Value));
-            var i = Singleton<ShopManager>.Instance.ConvertBodyPosToIndex(skin.Key);
+            // The body position picks which part receives the item.
+            var i = shopManager.ConvertBodyPosToIndex(skin.Key);
+            var position = _clothPositions[i];
+
+            // The remembered position is only a hint: it is used when the equipped item is still
+            // there, and the list is searched again when the outfit or the list has changed.
+            if (position < 0 || position >= dataCloth.Count
+                || !dataCloth[position].itemId.Equals(skin.Value))
+            {
+                // Copied to a local so the closure is created only when a search is needed.
+                var equippedId = skin.Value;
+                position = dataCloth.FindIndex(x => x.itemId.Equals(equippedId));
+                _clothPositions[i] = position;
+            }
+
+            // Expects each equipped item id to be in the shop item list.
+            var cloth = position < 0 ? default : dataCloth[position];
             partChanges[i].LoadPart(cloth.index, skin.Key, skin.Value);
         }
     }
